The coin reward ranges in the game settings do not behave the way they read. The warrior and minion rewards are rolled with integer Random.Range, which never returns the configured maximum, so a designer who enters a range of 200 to 250 never sees 250 paid out. The bonus chest range has no roll of its own in the settings at all. Designers want a setting that makes the maximum of every coin range reachable. The bonus chest range should get a matching accessor that follows the same rule. Existing values must keep paying out exactly what they pay today.

The two reward properties, CoinsFromMinions and CoinsFromWarriors, each call UnityEngine.Random.Range with the Min and Max fields as ints. The comments above those calls already admit the quirk: the int overload excludes the maximum, so the Max field is never paid out. With the shipped values (100/100 and 200/200) that does no harm, because Random.Range with equal arguments returns that value. Once a designer widens a range, though, the field named Max is misleading. A range of 200 to 250 really pays 200 to 249. The bonus chest has the same kind of pair, _MinNumCoinsInBonusChest and _MaxNumCoinsInBonusChest, and its doc comment calls the max the "upper end" of the range. The asset offers no accessor for it, so whatever rolls it probably does so elsewhere with its own reading of that bound.

The obvious fix is to pass max + 1 everywhere. That silently changes live payouts for any non-degenerate range and breaks the "nothing changes today" requirement. Instead I want an explicit opt-in. A public bool, _CoinRangesIncludeMax, sits next to the other payment settings and defaults to false. With it off, every roll is bit-for-bit what it is today. With it on, the maximum becomes reachable. Because it is a serialized field, designers can flip it in the asset without a code change.

I don't want the inclusive logic copied into each property, so I'll add one private helper, RollCoins(min, max). When the flag is set, it widens the exclusive upper bound by one and then defers to UnityEngine.Random.Range exactly as the properties do now. CoinsFromMinions and CoinsFromWarriors become one-line calls to it. The helper's comment takes over the explanation of the exclusive int overload, so the property comments shrink to pointers. They still state the equal-values case, which stays true either way: Range(100, 100) and Range(100, 101) both yield 100.

For the bonus chest I'll add a CoinsInBonusChest property shaped like the other two, routed through RollCoins. That gives the chest range a single, flag-aware roll in the settings asset itself. Adding it changes nothing for existing code, which probably still reads the two fields directly; moving such callers over is a separate step. I'll extend the doc comment on _MaxNumCoinsInBonusChest to say the value is only reachable when the flag is set.

There are a few edge cases. If max equals int.MaxValue, adding one would overflow, so the helper only widens when max is below int.MaxValue. A reversed range (max below min) is a misconfiguration that today's code passes straight to Random.Range. I'll keep passing it through untouched rather than widening it, so the flag never changes how a bad range behaves. Equal min and max gives the same single value with the flag on or off.

Concrete values: the minion reward with 100/100 is 100 under the present lines and 100 under the new ones, flag on or off. A bonus chest roll at the defaults of 300 and 2000 through the new accessor gives 300 to 1999 with the flag off, matching a plain int Random.Range. With the flag on it gives 300 to 2000. A warrior range set to 200/250 gives 200 to 249 today, unchanged with the flag off, and 200 to 250 with it on.

Nothing that reads these fields needs to change. The public fields keep their names and defaults, _CostForGacha, _ThanksForPlayingCoins and the notification hours are untouched, and the existing assertions on them still hold. The new field is added to the serialized data with a default of false. Older assets that lack it therefore deserialize to today's behaviour.

A test should pin down a few things. With the flag off, RollCoins(5, 6) always returns 5. With the flag on it can return 6 but never 7. Equal bounds return that value in both modes. A max of int.MaxValue does not overflow, and a reversed range is passed through unchanged. Since UnityEngine.Random drives the roll, the test should either seed it or sample enough draws to see both ends of the range.

@@ -36,13 +36,18 @@
 	
 	public int _ThanksForPlayingCoins = 10;
 	
+	// When true, the Max value of each coin range below can be rolled as well as the Min value.
+	// When false (the default), the Max value is excluded, as with Random.Range for ints.
+
+	public bool _CoinRangesIncludeMax = false;
+	
 	// The number of coins that the player will win by defeating a minion
 
 	public int CoinsFromMinions {
 		get {
-			// Random.Range with int arguments excludes the maximum, so min and max must differ to
-			// give any spread. With both at 100 it always returns 100.
-			return UnityEngine.Random.Range(_CoinsFromMinionsMin, _CoinsFromMinionsMax);
+			// See RollCoins: the maximum is only reachable when _CoinRangesIncludeMax is set.
+			// With both at 100 it always returns 100 either way.
+			return RollCoins(_CoinsFromMinionsMin, _CoinsFromMinionsMax);
 		}
 	}
 	
@@ -54,12 +59,24 @@
 	public int CoinsFromWarriors {
 		get {
 			// The same rule applies here: with both set to 200 the reward is always 200.
-			return UnityEngine.Random.Range(_CoinsFromWarriorsMin, _CoinsFromWarriorsMax);
+			return RollCoins(_CoinsFromWarriorsMin, _CoinsFromWarriorsMax);
 		}
 	}
 	
 	public int _CoinsFromWarriorsMin = 200;
 	public int _CoinsFromWarriorsMax = 200;
+	
+	// Picks a coin amount from min to max. Random.Range with int arguments excludes the maximum,
+	// so unless _CoinRangesIncludeMax is set, min and max must differ to give any spread.
+
+	int RollCoins(int min, int max)
+	{
+		if (_CoinRangesIncludeMax && max >= min && max < int.MaxValue)
+		{
+			max += 1;
+		}
+		return UnityEngine.Random.Range(min, max);
+	}
 	
 	// Timings
 
@@ -73,9 +90,15 @@
 	public int _MinNumCoinsInBonusChest = 300;
 	/// <summary>
 	/// This is the upper end of the bonus chest coin range, with _MinNumCoinsInBonusChest as the
-	/// lower end.
+	/// lower end. CoinsInBonusChest only rolls this value itself when _CoinRangesIncludeMax is set.
 	/// </summary>
 	public int _MaxNumCoinsInBonusChest = 2000;
+	
+	public int CoinsInBonusChest {
+		get {
+			return RollCoins(_MinNumCoinsInBonusChest, _MaxNumCoinsInBonusChest);
+		}
+	}
 	
 	// The chest that you first need to win a badge for before enabling the remind option
 
